Asking which of several related instructions a PLC type supports takes a separate yes/no question per instruction today, and each one fetches the instruction list again. Callers choosing between a newer and an older variant should be able to pass all candidates at once and get back the supported ones, in the order given, for the current or a specified PLC type. Existing single checks must answer as they do now.

The present check answers for exactly one cursor type. It resolves the PLC names, asks the configuration manager for the instruction list, and then looks for an entry whose CursorId equals the one it was given. Anything that goes wrong is treated as unsupported rather than thrown. That suits a single question, but the program often has related questions: the property sheet code asks about 1241 and 1243 separately, and the PID code asks about a newer instruction and then the original one. Each of those calls goes through the list lookup again, and the caller has to stitch the booleans together.

I want one query that takes the candidates and returns the supported subset. I considered a plain "is any of these supported" method, but it loses the information the PID case needs, namely which variant to use. A subset in the caller's order covers more: an empty result means none, a result as long as the input means all, and the first element is the preferred supported variant. GetSupportedInstructions comes in two forms, one for the current PLC type and one for a specified type, with the first simply passing GlobalFunctions.PLCType to the second.

Both the single check and the new query need the same list, and the expression that gets it is long, with a cast and a name lookup. I move it into a private GetInstructionList and let both use it. The helper does not catch anything itself, so a failure still surfaces inside the try block of the single check, and its comparison on CursorId is untouched.

Take a PLC type whose list holds 1241 and 1244 but not 1243. Today, learning about 1243 and 1241 takes two calls, giving false and true, with the list fetched twice. With the new query, passing 1243, 1241 fetches it once and returns an array holding only 1241. Passing 1244, 1241 returns both, 1244 first, even if the list stores them the other way round, because I filter the candidates and not the list. If the list cannot be obtained, the single check still takes its catch path and the new query returns an empty array, which is the same "unsupported" answer in array form.

The filter is lazy, so ToArray has to run inside the try block; otherwise an exception from the list would escape to the caller. A failure partway through discards the whole result, which I accept because a partial answer would be misleading. Repeated candidates are returned repeatedly, and no candidates gives an empty array. Tests should pin down the order of the result, the empty array when nothing matches or the list is unavailable, and agreement with SupportsInstruction for each candidate on a valid list. Moving existing callers over can happen separately, since nothing they use changes its signature.

@@ -35,13 +35,48 @@
             // unsupported instead of being thrown.
             try
             {
-                InstructionList instI = ((IConfigurationManager)ConfigurationManager.Instance).GetInstructionsList(PLCTypeDependentFunctionality.GetPLCNames(PLCType));
+                InstructionList instI = GetInstructionList(PLCType);
                 return instI.Instruction.Exists(delegate(InstructionListInstruction item) { return item.CursorId == cursorType; });
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method returns those of the specified instructions that are supported in this PLC Type.
+        /// </summary>
+        /// <param name="cursorTypes">The cursor types to be checked.</param>
+        /// <returns>The supported cursor types in the order given, empty if none is supported.</returns>
+        public static int[] GetSupportedInstructions(params int[] cursorTypes)
+        {
+            return GetSupportedInstructions(GlobalFunctions.PLCType, cursorTypes);
+        }
+
+        /// <summary>
+        /// Method returns those of the specified instructions that are supported in specified PLC Type.
+        /// </summary>
+        /// <param name="PLCType">The PLC Type to be checked.</param>
+        /// <param name="cursorTypes">The cursor types to be checked.</param>
+        /// <returns>The supported cursor types in the order given, empty if none is supported.</returns>
+        public static int[] GetSupportedInstructions(EnumPLCTypes PLCType, params int[] cursorTypes)
+        {
+            // As for a single instruction, any failure is reported as nothing being supported.
+            try
+            {
+                InstructionList instI = GetInstructionList(PLCType);
+                return cursorTypes.Where(cursorType => instI.Instruction.Exists(item => item.CursorId == cursorType)).ToArray();
+            }
+            catch
+            {
+                return new int[0];
+            }
+        }
+
+        private static InstructionList GetInstructionList(EnumPLCTypes PLCType)
+        {
+            return ((IConfigurationManager)ConfigurationManager.Instance).GetInstructionsList(PLCTypeDependentFunctionality.GetPLCNames(PLCType));
         }
 
         /// <summary>
